Formatting a MAC address as uppercase text does more work and creates more temporary objects than a fixed 17-character result needs. Since addresses are formatted over and over when packets are shown, make GetMacAddressUpper cheaper, with the same text and the same exception for wrong lengths.

GetMacAddressUpper accepts exactly six bytes, so its result is always six hex pairs and five colons, 17 characters. Even so, it allocates a StringBuilder with a 17-character buffer, makes eleven Append calls, six of them fed by FormatterUtils.HexUpper, and then copies everything into the final string. The builder and its buffer are garbage as soon as the method returns. Ethernet and ARP both declare their address fields as MacField, so this probably runs several times for each packet displayed.

Because the length is known before any character is written, I can fill a 17-character span on the stack and build the string from it. That leaves the returned string as the only heap allocation in the method. I fill the span with colons first, then write the two digits of byte i at positions i * 3 and i * 3 + 1, which leaves the separators standing without a branch in the loop. Digits come from a private constant string indexed by the high and low four bits. Keeping HexUpper would still mean a call per byte and probably handling a small string each time. Reusing a shared StringBuilder would save the allocation but bring in state that concurrent callers could corrupt.

For the bytes 00 1B 44 11 3A B7, the present lines append "00", a colon, "1B" and so on, giving "00:1B:44:11:3A:B7". In the new lines 0x1B has high digit 1 and low digit 11, so '1' and 'B' land at positions 3 and 4, and 0xB7 fills positions 15 and 16, the end of the span. The result is the same text. A five-byte array still throws the same ArgumentException, because the length check comes before any of this.

The one assumption to confirm is that HexUpper pads small values to two digits, which the exact capacity of 17 strongly suggests. A test should pin an address with bytes below 0x10, all zeros, all 0xFF, and arrays of five and seven bytes. The lowercase variant keeps its own code: the need here is the uppercase text, and its layout still matches.

@@ -20,6 +20,8 @@
 [Description("Ethernet MAC Address")]
 public class MacField : Field, IGenericField, IFormatConfiguration
 {
+    private const string UpperHexDigits = "0123456789ABCDEF";
+
     public MacField(string key, string name, bool showName = true) : base(key, name, showName)
     {
     }
@@ -35,19 +37,14 @@
     {
         if (bytes.Length != 6)
             throw new ArgumentException("Argument Format invalid, Array provided with invalid length");
-        StringBuilder sb = new StringBuilder(17, 17);
-        sb.Append(FormatterUtils.HexUpper(bytes[0]));
-        sb.Append(':');
-        sb.Append(FormatterUtils.HexUpper(bytes[1]));
-        sb.Append(':');
-        sb.Append(FormatterUtils.HexUpper(bytes[2]));
-        sb.Append(':');
-        sb.Append(FormatterUtils.HexUpper(bytes[3]));
-        sb.Append(':');
-        sb.Append(FormatterUtils.HexUpper(bytes[4]));
-        sb.Append(':');
-        sb.Append(FormatterUtils.HexUpper(bytes[5]));
-        return sb.ToString();
+        Span<char> chars = stackalloc char[17];
+        chars.Fill(':');
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            chars[i * 3] = UpperHexDigits[bytes[i] >> 4];
+            chars[i * 3 + 1] = UpperHexDigits[bytes[i] & 0x0F];
+        }
+        return new string(chars);
     }
     /// <summary>
     /// Same length check and layout as GetMacAddressUpper, but with lowercase hex.
